The phone tutorial tests do not show that clicking the exit is what marks the tutorial done. A tutorial that saved itself as soon as the exit appeared could still pass. Pin down that an offered but unclicked exit saves nothing, in both tutorial parts, so users who never finish are not recorded as finished.

In the guide video test the exit is clicked and then needShowPhoneOOBE is read as 0. The fallback of 1 shows that the key was written at some point, but not when. If the tutorial wrote 0 as soon as the exit came up, the read after the click would still give 0. The comment there credits the exit with the save, so the test should establish it. It also never reads NeedShowPhoneOobe on WalleXData, so a stale in-memory flag would go unnoticed.

The paged part has a related gap. The test that leaves phone mode does so straight after building the scene, and expects the fallback 1 afterwards. Nothing there covers leaving at the last step, with the exit on show and unclicked, which is where a premature save would most likely slip in. I add that as a case of its own: enter page 2 step 8, confirm the exit is active, read the key, leave phone mode, and read the key again. Making the existing test a parameterised one would also work, but it would put a branch in its setup, and a separate name says more when it fails.

For the video part, one read just before the click is enough. Suppose showing the exit wrote 0: the present lines see 0 after the click and pass, while the new read expects 1, gets 0 and fails. With correct behaviour the reads give 1 before the click and 0 after it. In the new paged case, a save made on reaching the last step would give 0 at the first read, and one made on leaving would give 0 at the second; both must be 1.

I also expect NeedShowPhoneOobe to be false after the video exit. The phone-mode test already sees false without any saved key, so this flag alone cannot prove a save; it only checks that memory agrees with the stored value. Both parts probably share the same exit behaviour, so I expect this to hold, but it has to be confirmed by running the tests. The new paged case also relies on the key being cleared between tests, as the existing expectation of 1 probably does already. Only test expectations change.

@@ -150,6 +150,19 @@
             AssertWentHome();
             Assert.Equal(1, PlayerPrefs.GetInt("needShowPhoneOOBE", 1));
             Assert.False(WalleXData.GetInstance().NeedShowPhoneOobe);
+        }
+
+        [Fact]
+        public void LeavingPhoneModeWithTheExitOfferedButNotClickedDoesNotSaveTheTutorialDone()
+        {
+            PhoneOobeManager manager = PhoneScene(out _);
+            // The last step offers the exit, but only a click on it may write the key.
+            Enter(manager.GetComponent<Animator>(), 2, 8);
+            Assert.True(Part("PanelExit/Exit").activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("needShowPhoneOOBE", 1));
+            Headset.PhoneController = false;
+            AssertWentHome();
+            Assert.Equal(1, PlayerPrefs.GetInt("needShowPhoneOOBE", 1));
         }
 
         /// <summary>The guide video part: PlayVideoManager with PageFour and the exit beside it.</summary>
@@ -222,9 +235,14 @@
             Assert.Equal("Quit", exit.transform.Find("Text").GetComponent<Text>().text);
             Assert.True(exit.transform.Find("Text").gameObject.activeSelf);
 
+            // The key is still missing while the exit is only on show, so the click is what saves
+            // it.
+            Assert.Equal(1, PlayerPrefs.GetInt("needShowPhoneOOBE", 1));
             EngineHost.PointerClick(exit);
-            // As in the paged tutorial, the exit saves needShowPhoneOOBE as 0.
+            // As in the paged tutorial, the exit saves needShowPhoneOOBE as 0, and the in-memory
+            // flag agrees.
             Assert.Equal(0, PlayerPrefs.GetInt("needShowPhoneOOBE", 1));
+            Assert.False(WalleXData.GetInstance().NeedShowPhoneOobe);
             AssertWentHome();
             Assert.Empty(EngineHost.Errors);
         }
